Red-dot hints drift out of date between full syncs. New mail that arrives with a tick sync does not light the mail hint. The daily reset sync does not refresh the sign, task or other hints either. In both cases the player sees stale hints until some unrelated full sync happens.

Every server sync should leave the hints matching the data it just applied. Tick syncs are frequent, so they should not pay for a full hint pass. They only need to keep the mail hint current, and that hint must also turn off once no unread mail remains.

Today only InitInstData and SyncInstData call FreshTips. SyncTickData stores the new mails through AddOrUpdateInstMails and adds the pushed messages. It does not touch tipData, and its own comment admits that mailTip keeps its old value until the next SyncInstData or InitInstData. SyncEvetyDayData applies tasks, props, chapters and shops, and its comment says the same: the task, sign and other hints change only on the next refresh. The header comment at the top of the class states this design outright. So the gap is real and documented. The hints are computed from state that these two syncs change, and they are never recomputed afterwards.

The simplest fix is to call FreshTips at the end of both methods. For the every-day sync that is the right answer. It arrives rarely, it changes the inputs of several hints at once (task states, the sign_count and shuangxiu_count and zongmenfuli_count props), and FreshTips already computes all of them. Running it after all four AddOrUpdate calls means every hint sees the finished daily state. It depends on the same props, such as sign_count, that InitInstData already relies on being present. So it adds no new requirement on the player data.

For the tick sync, a full FreshTips pass is the wrong tool. FreshTips walks every hero's equipGEs and magicGEs slots and calls CanTipEquip on each one. It calls SetRealState on every task and builds a condition object for every advance task of the jingjie level. Ticks are, by their name, frequent. Of the data a tick carries, only mails feed a hint. The pushed messages do not feed any hint. So I want a targeted refresh of just the mail flag.

To get that without duplicating logic, I pull the mail loop out of FreshTips into its own private method, FreshMailTip. FreshTips calls it where the loop used to be, and SyncTickData calls it right after AddOrUpdateInstMails. The loop keeps its behaviour: the first mail whose GetReatState is 0 sets mailTip and stops the search.

One detail matters for the standalone call. Inside FreshTips the flag always starts false, because tipData is a fresh GrowTip. When the method is called on its own from a tick, tipData is the existing instance, and mailTip may already be true from an earlier pass. If the method only ever set the flag to true, a player who has read every mail would keep the red dot forever. So FreshMailTip clears tipData.mailTip first and then searches. Inside FreshTips that reset is harmless, because the flag is already false there. I mutate the existing tipData in place rather than replacing it, because the tick refresh must not wipe the other flags that the last full pass computed. The public mailTip getter reads tipData.mailTip, so it sees the change straight away.

Two examples show the difference. Say the last full pass saw no unread mail, so mailTip is false. A tick then delivers one mail with read state 0. Under the present lines mailTip stays false until some later SyncInstData. With the change, FreshMailTip finds that mail and mailTip becomes true during the same SyncTickData call. For the daily case, say the last pass saw a sign_count dayliCount of 1, so signTip is false. The every-day sync probably resets that count to 0. Under the present lines signTip stays false after the sync. With the change, FreshTips runs, reads dayliCount 0, which satisfies the "0 or less" test, and sets signTip to true.

I considered also calling the dongfu refresh from the every-day sync. Nothing in these methods suggests dongfu data changes there, and the existing comment in SyncInstData says the dongfu request callbacks refresh it themselves. So I leave it out. I also leave serverPushMessages alone: it still only accumulates, which is a separate concern from hints. The order inside SyncTickData stays the same apart from the new call, which sits between the mail update and the message append.

Several comments become false and need updating. One is the class header sentence saying only SyncInstData reruns FreshTips. The others are the comments in both sync methods that describe the stale behaviour, and the summary on the read-only flag views, which should note that mailTip is also recomputed on tick syncs. The new method gets a summary that states the clearing behaviour, so nobody later "simplifies" it into a set-only loop.

A test should pin down the following. After InitInstData with no unread mail, a tick that carries an unread mail makes mailTip true. After the stored mails turn read and another tick arrives, mailTip goes back to false. A tick sync must leave the other flags, for example heroTip or taskTip, as the last full pass left them. An every-day sync whose props bring sign_count's dayliCount to 0 must turn signTip on without any SyncInstData in between.

@@ -3,9 +3,10 @@
  * menpai data, hint data, random helpers and tuning values. InitInstData must run first. It loads
  * tuning values from the system config table, seeds the random helpers, stores the player under
  * selfPid and computes all hints, and growFullPlayer plus most methods here depend on that player
- * being stored. Later server data arrives through SyncInstData, SyncTickData and SyncEvetyDayData,
- * and of these only SyncInstData reruns FreshTips. Most public query methods simply forward to
- * growFullPlayer.
+ * being stored. Later server data arrives through SyncInstData, SyncTickData and SyncEvetyDayData.
+ * SyncInstData and SyncEvetyDayData rerun FreshTips, while SyncTickData only recomputes the mail
+ * hint because mails are the only hinted data it carries. Most public query methods simply forward
+ * to growFullPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,11 @@
 
         public void SyncTickData(SCUpdateTickData scmsg)
         {
-            // Mails change here without a FreshTips call, so mailTip keeps its old value until the
-            // next SyncInstData or InitInstData.
+            // Mails are the only hinted data in a tick, so only mailTip is recomputed here rather
+            // than running the full FreshTips pass, which walks every hero's equip slots and every
+            // task on each tick.
             growFullPlayer.AddOrUpdateInstMails(scmsg.instMails);
+            FreshMailTip();
 
             // Pushed messages only accumulate; nothing in this class removes them.
             serverPushMessages.AddRange(scmsg.serverPushMessages);
@@ -211,12 +214,13 @@
 
         public void SyncEvetyDayData(SCUpdateEveryDayData scmsg)
         {
-            // Tasks, props, chapters and shops are updated without FreshTips, so the task, sign
-            // and other hints change only on the next refresh.
+            // Tasks, props, chapters and shops feed the task, sign, shuangxiu and zongmen fuli
+            // hints, so the full refresh runs once all four are applied.
             growFullPlayer.AddOrUpdateInstTasks(scmsg.instTasks);
             growFullPlayer.AddOrUpdateInstPlayerProps(scmsg.instPlayerProps);
             growFullPlayer.AddOrUpdateInstChapters(scmsg.instChapters);
             growFullPlayer.AddOrUpdateShopTypeDatas(scmsg.instPlayerShops);
+            FreshTips();
         }
 
         private void AddZoneConfigDatas(List<PBInstConfig> configs)
@@ -308,16 +312,7 @@
                 tipData.signTip = true;
             }
 
-            foreach (var item in growFullPlayer.mails)
-            {
-                // Any mail with read state 0 sets the hint, and the loop stops at the first one
-                // found.
-                if (item.Value.GetReatState() == 0)
-                {
-                    tipData.mailTip = true;
-                    break;
-                }
-            }
+            FreshMailTip();
 
             // Holding an exp item is enough for the hero hint. Otherwise any hero in sortedHeros
             // with its own heroTip sets it.
@@ -388,6 +383,26 @@
                     tipData.zongmenFuliTip = true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sets tipData.mailTip from the stored mails: true when any mail has read state 0, false
+        /// otherwise. The flag is cleared first, so when called on its own it turns the hint off
+        /// once no unread mail remains, and it leaves every other flag in tipData untouched.
+        /// </summary>
+        private void FreshMailTip()
+        {
+            tipData.mailTip = false;
+            foreach (var item in growFullPlayer.mails)
+            {
+                // Any mail with read state 0 sets the hint, and the loop stops at the first one
+                // found.
+                if (item.Value.GetReatState() == 0)
+                {
+                    tipData.mailTip = true;
+                    break;
+                }
             }
         }
 
@@ -684,7 +699,8 @@
 
 
         /// <summary>
-        /// Read-only views of the flags that FreshTips fills into tipData.
+        /// Read-only views of the flags that FreshTips fills into tipData. mailTip is also
+        /// recomputed on every tick sync.
         /// </summary>
         public bool mailTip
         {
